The random-friend reply and the search reply are both turned into rows on the friends screen, but each handler carries its own copy of the code that picks nick, ctype and usn out of the JSON. A field changed in one can easily be missed in the other, so the same player could show up differently. Keep that mapping in one place, with no change in what either reply produces.

Both reply handlers walk a JsonReader and, when the current token is a property, run the same three-way test: "nick" goes to userData.nick through GetValue, "ctype" goes to userData.character through GetValueInt, and "usn" goes to userData.usn through GetValueLong. The two copies differ only in indentation and in the surrounding loop. The risk is drift: if the server's naming for one of these fields changes, or a row needs one more field, someone has to remember both places, and a miss produces no compile error, just a row with a default value in it.

I want one private method that takes the reader and the UserData and stores at most one property. The token check belongs inside it, because both callers need it and it is part of the same rule. In onGetRandomBuddy the call becomes the final else of the token chain, so the earlier branches, including the one that adds a finished user to the list, still get first refusal on every token. In onSuccessSearchUser the loop body shrinks to the call alone.

I could go further and share the whole loop, but the two walks are different. The random reply handles several users and decides at the end of each one whether to add it, while the search reply fills a single UserData and always adds one row. A common loop would need switches for those differences and would be harder to read than two short loops. Sharing only the field mapping removes what is really duplicated and leaves each handler's own decisions where they are.

Take a property "ctype" with the value 2. Today either handler passes the token check, fails the "nick" test, matches "ctype" and sets character to 2; with the shared method the same tests run in the same order and character is again 2. Take an unrelated property such as "level" with the value 7. Today the property token matches none of the three names and nothing is stored, and the number that follows is not a property token, so it is skipped too. The shared method ignores the first for the same reason and returns early on the second. GetValue and its siblings probably advance the reader to the value, so it matters that at most one of them runs per call; the else-if chain keeps that.

The method can be static, since it touches only its two arguments. The handler names must stay as they are, because replies are delivered by callback name. A test should feed a search reply with nick, ctype and usn plus one unknown field and check all three values on the resulting row, then feed a random reply with two users and check that each row keeps its own values. A search reply with none of the three fields should still give one row, as the comment after that loop says.

@@ -369,20 +369,32 @@
                             list.Add( userData );
                         }
                     }
-                    else if ( JsonUtil.IsPropertyToken( reader ) )
+                    else
                     {
-                        if ( JsonUtil.IsPropertyName( reader, "nick" ) )
-                            userData.nick = JsonUtil.GetValue( reader );
-                        else if ( JsonUtil.IsPropertyName( reader, "ctype" ) )
-                            userData.character = JsonUtil.GetValueInt( reader );
-                        else if ( JsonUtil.IsPropertyName( reader, "usn" ) )
-                            userData.usn = JsonUtil.GetValueLong( reader );
+                        ReadUserProperty( reader, userData );
                     }
                 }
             }
         }
 
         randomUserList.SetDataList( gameFriendInvitePrefab, list );
+    }
+
+    /// <summary>
+    /// Stores the property at the reader's current token in userData. Other tokens and unknown
+    /// property names are ignored. Shared by the random-buddy and search replies.
+    /// </summary>
+    private static void ReadUserProperty( JsonReader reader, UserData userData )
+    {
+        if ( !JsonUtil.IsPropertyToken( reader ) )
+            return;
+
+        if ( JsonUtil.IsPropertyName( reader, "nick" ) )
+            userData.nick = JsonUtil.GetValue( reader );
+        else if ( JsonUtil.IsPropertyName( reader, "ctype" ) )
+            userData.character = JsonUtil.GetValueInt( reader );
+        else if ( JsonUtil.IsPropertyName( reader, "usn" ) )
+            userData.usn = JsonUtil.GetValueLong( reader );
     }
 
     private void UpdateInviteList()
@@ -512,15 +524,7 @@
         var reader = new JsonReader( text );
         while ( reader.Read() )
         {
-            if ( JsonUtil.IsPropertyToken( reader ) )
-            {
-                if ( JsonUtil.IsPropertyName( reader, "nick" ) )
-                    userData.nick = JsonUtil.GetValue( reader );
-                else if ( JsonUtil.IsPropertyName( reader, "ctype" ) )
-                    userData.character = JsonUtil.GetValueInt( reader );
-                else if ( JsonUtil.IsPropertyName( reader, "usn" ) )
-                    userData.usn = JsonUtil.GetValueLong( reader );
-            }
+            ReadUserProperty( reader, userData );
         }
 
         // One row is always added, even when the reply has no nick or usn fields. It replaces
